In the QEMU phone test, the check that the guest echoed the typed key compares the direct window's frame with an earlier snapshot by pixel index, assuming both have the same size. If the guest's screen changes size after the snapshot, a larger frame is read past the end of the snapshot. A smaller frame is compared with misaligned rows and can pass without the key ever being printed. The check should only count a change between frames of the same size and explain a size change clearly. Since the test is about showing over WebSocket, it should also confirm that the echoed key reaches the remote window.

After the click and the key press, the test waits until `Pixels(window).Where((p, i) => p != before[i]).Count() > 20`. `before` is a snapshot of the direct window taken just before the click. Each new read is paired with it by index. Nothing checks that the new read has as many pixels as the snapshot, so the comparison is only sound while the guest keeps the same frame size.

Suppose the snapshot is 720×400, which is 288000 ints, and the guest then switches to a 640×480 frame of 307200 ints. The lambda reaches `before[288000]` and throws IndexOutOfRangeException inside the wait. Depending on how `TestSupport.WaitFor` treats exceptions, this either fails the test with a misleading stack trace or is probably retried until the timeout. Now suppose the frame shrinks to 640×400, which is 256000 ints. Only the first 256000 indices are compared, but the rows no longer line up, so nearly every pixel counts as changed. The `> 20` threshold then passes even if the guest never printed the key. That is a false pass on the very thing the test exists to prove.

Under the new code, both cases give a distinct value that can never exceed 20. A small helper, `ChangedPixels(before, now)`, returns -1 when the two reads differ in length and otherwise counts the differing positions. The wait stores the last count it saw. When the wait fails, the assertion message says either that the screen changed size after the snapshot or how many pixels changed, followed by the window text. With an unchanged 288000-pixel frame where the glyph and the moved cursor alter, say, 40 pixels, the helper returns 40 and the wait succeeds exactly as before.

I compare lengths rather than recovering frame widths. `Pixels` returns a flat array, and a mode change that keeps the same total pixel count but swaps width and height is far less likely than an ordinary size change. The alternative the code suggests, comparing only the overlapping prefix, is exactly what produces the misaligned false pass, so I reject it. I also keep `> 20` as the threshold. It was evidently chosen so that the blinking text cursor alone does not count as a printed character.

The snapshot itself also gets a guard. `Assert.NotEmpty(before)` makes it explicit that there was a frame to compare with. Otherwise an empty snapshot would make every later read look like a size change, and the failure would point at the wrong cause.

The test is named for showing the phone over WebSocket, yet after the key it only looks at the direct window. Once the key shows there, I wait until the direct window still shows more than 20 pixels changed from the snapshot and the remote window's pixels equal it. That proves the frame update carrying the echoed character travels through websockify to the remote client. The equality is checked inside the wait on a single read of the direct window, because the cursor keeps blinking and a single instant could catch the two clients at different phases.

The earlier wait, `Pixels(remote).Length > 0 && Pixels(remote).SequenceEqual(Pixels(window))`, reads the remote frame twice. The emptiness check and the comparison can therefore apply to different frames. I change it to read the remote once and compare with `ChangedPixels(...) == 0`, so both conditions apply to one frame. For two reads of the same length the meaning is unchanged. When the lengths differ, -1 is not 0, which is also what SequenceEqual gave.

`Pixels` runs many times inside these waits. It currently unlocks the bitmap only after a successful `Marshal.Copy`. If a copy ever throws, the frame stays locked. The client's next draw, and every later read, then probably fail with a region-already-locked error, turning one bad read into a stuck wait. I move `UnlockBits` into a finally and adjust its comment. The returned array and the lock on the client stay as they are.

Nothing outside this test class changes. `Pixels` keeps its signature, and the new helper is private and static. The other two tests do not touch these comparisons. A mismatch in frame size now fails the key check with its own message. The remote window must now show the echoed key, where before the test never looked.

@@ -31,11 +31,23 @@
                 // At 32 bits per pixel one int holds one pixel, so Width * Height ints take the
                 // whole frame.
                 BitmapData data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                // The bitmap is unlocked before returning so it can be drawn and updated again.
-                frame.UnlockBits(data);
+                // The bitmap is unlocked even if the copy fails, so it can be drawn and updated
+                // again and the next read does not find it still locked.
+                try { Marshal.Copy(data.Scan0, pixels, 0, pixels.Length); }
+                finally { frame.UnlockBits(data); }
                 return pixels;
             }
+        }
+
+        /// <summary>How many pixels differ between two reads of a screen, or -1 when the reads do
+        /// not hold the same number of pixels and so cannot be compared pixel by pixel.</summary>
+        private static int ChangedPixels(int[] before, int[] now)
+        {
+            if (before.Length != now.Length) return -1;
+            int changed = 0;
+            for (int i = 0; i < now.Length; i++)
+                if (now[i] != before[i]) changed++;
+            return changed;
         }
 
         [Fact]
@@ -96,9 +108,13 @@
                 {
                     remote.Show();
                     // The remote window must show exactly the pixels of the direct one.
-                    Assert.True(TestSupport.WaitFor(() => Pixels(remote).Length > 0 && Pixels(remote).SequenceEqual(Pixels(window)), 30000), TestSupport.TextOf(remote));
+                    // The remote frame is read once so the emptiness check and the comparison apply
+                    // to the same frame.
+                    Assert.True(TestSupport.WaitFor(() => { int[] shown = Pixels(remote); return shown.Length > 0 && ChangedPixels(shown, Pixels(window)) == 0; }, 30000), TestSupport.TextOf(remote));
                     // A click on the screen, then a key: the guest prints the key only if QEMU took the pointer event whole.
                     int[] before = Pixels(window);
+                    // The snapshot must hold a frame, or every later read would look like a new size.
+                    Assert.NotEmpty(before);
                     var screen = TestSupport.Field<Control>(remote, "screen");
                     // Both the click and the key are raised through the screen control's own
                     // handlers, the click at (300, 300).
@@ -106,8 +122,16 @@
                     TestSupport.Call(screen, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
                     TestSupport.Call(screen, "OnKeyPress", new KeyPressEventArgs('X'));
                     // More than 20 changed pixels in the direct window show that the guest printed
-                    // the key.
-                    Assert.True(TestSupport.WaitFor(() => Pixels(window).Where((p, i) => p != before[i]).Count() > 20, 20000));
+                    // the key. A frame of another size cannot be compared with the snapshot: it
+                    // counts as -1 and fails with its own message instead of being read out of range.
+                    int changed = 0;
+                    bool printed = TestSupport.WaitFor(() => (changed = ChangedPixels(before, Pixels(window))) > 20, 20000);
+                    Assert.True(printed, changed < 0
+                        ? "The screen changed size after the snapshot, so the key cannot be checked. " + TestSupport.TextOf(window)
+                        : "Changed pixels: " + changed + ". " + TestSupport.TextOf(window));
+                    // The printed key must reach the remote window too: the same pixels as the direct
+                    // one again, with the key in them.
+                    Assert.True(TestSupport.WaitFor(() => { int[] now = Pixels(window); return ChangedPixels(before, now) > 20 && ChangedPixels(now, Pixels(remote)) == 0; }, 20000), TestSupport.TextOf(remote));
                 }
                 finally { remote.Close(); }
                 // Closing the remote window ends the session, after which websockify finishes the
